The discovery debug log on the Desktop has no size bound. Every WriteLine appends to the session file until the next Reset. The timer-driven scans keep logging rejected candidates and window details on every tick, even after the detailed scans are capped, so a session left running can grow the file without limit.

I want a per-session size limit with a sensible default that callers can change or switch off. Once the limit is hit, the log should say so once, drop later lines until the next session, and let callers find out how many lines were dropped.

Today the log has two ways in. Reset takes the lock, sets `reset` and zeroes `timerDetails`. It then builds a five-line stamped header and overwrites the file with `File.WriteAllText`. WriteLine takes the same lock, runs Reset if no session has started yet, and calls WriteLineLocked. That method stamps the text and appends it with `File.AppendAllText`, swallowing any exception. Nothing ever compares the file's size with anything. The only existing brake is ShouldWriteDetailedScan, which lets the "Timer" reason through three times per session. That limits how often the window does a detailed scan. It does not limit how many lines reach the file, because callers in the window code probably still log the discovered instruments, rejected candidates and non-chart skips on every pass. A debug session left open for an afternoon therefore keeps appending to a file on the user's Desktop for as long as the platform runs.

The cure belongs in this class, because it alone knows when a session starts and owns every append. I want a byte cap per session. The cap has a default, callers can change it, and zero turns it off. The state is a limit, a running count of bytes written since Reset, a flag for whether the notice has gone out, and a count of dropped lines. These sit beside `reset` and `timerDetails` as fields guarded by the same `Sync` lock, so the existing rule that one lock guards the file and its state still holds.

To track size, I could call `new FileInfo(PathName).Length` before each append. That costs a second file-system hit per line on top of the PathName lookup that already happens every time. It also reports whatever happens to be at that path, and that path can change if the Desktop lookup starts failing and the fallback folder takes over. Counting the bytes this class itself wrote is cheaper and describes exactly this session's output. `File.WriteAllText` and `File.AppendAllText` without an encoding argument write UTF-8 without a byte order mark, so `Encoding.UTF8.GetByteCount` on the same string gives the exact number of bytes each call adds. This needs `System.Text` in the using block.

Reset resets all three new pieces of state with the existing ones: bytes written to zero, the notice flag to false, and dropped lines to zero. After `File.WriteAllText` succeeds it sets the byte count to the header's UTF-8 length. If WriteAllText throws, the catch leaves the count at zero. That matches the file, because nothing was written by this session. The count only moves after a write succeeds. WriteLineLocked gets the same rule: it adds the line's bytes only after AppendAllText returns.

WriteLineLocked now builds the stamped line once, measures it, and then decides. A line is dropped if the notice has already been written in this session, or if a positive limit is set and the count plus this line would exceed it. The comparison is a strict greater-than, so a line that lands exactly on the limit is still written. The first drop sets the flag, then writes a single notice line naming the limit and saying later lines are dropped until the next session. Every drop, including the first, increments the dropped-line count. The notice itself goes through AppendAllText outside the limit check, so the file can end up one notice line past the limit. That is deliberate. A silent cut would leave a reader thinking the discovery simply stopped producing output.

Once the notice is out, I stop writing until Reset, even if MaxBytes is raised later in the session. Otherwise the notice's claim would be false and the file would show a gap with no explanation. A purely numeric check would also let lines resume once the limit went up or was turned off. Tying the stop to the flag keeps what the file says and what the code does in agreement. The property comment states this: a new limit applies to the next line written, but after the limit has been hit, lines stay dropped until Reset.

The option is an internal static long property, MaxBytes, read and set under `Sync`. Negative values are clamped to zero, and zero or less means no cap. The default is 8 MB, defined as a constant, far above anything the header plus a normal discovery session produces. With the default, every current caller gets exactly what it gets now. A read-only SuppressedLineCount property, also under the lock, returns the dropped-line count so a caller or test can confirm the cap actually fired. I considered a boolean flag alone, but a count also tells how much output the session lost.

A simpler design would truncate or roll the file over when it fills. Rolling means inventing a second file name on the user's Desktop, and this class deliberately keeps a single well-known file. Truncating would throw away the header and the early lines, which are the most useful ones for discovery debugging. They record when the session started and what was found first. Dropping the tail keeps them.

Take the call WriteLine("after reset") right after Reset. The header's first line is a 15-character stamp such as "[12:00:00.000] ", then sixty equals signs, then the two-character newline on Windows, so 77 bytes. The closing separator line is another 77, and the three lines between them add more, so the header is well over 154 bytes. The appended line is 15 + 11 + 2 = 28 bytes. Under the present lines it is appended with no check. Under the new lines the default 8,388,608-byte cap is nowhere near, so the same 28 bytes are appended and the count grows by 28. Nothing a caller sees changes.

Now set MaxBytes to 100, call Reset, then WriteLine("after reset"). The count starts above 154, so adding 28 exceeds 100. Under the present lines the text is appended anyway. Under the new lines it is dropped, a single notice line "Log size limit of 100 bytes reached; later lines are dropped until the next session." is appended with a stamp, and SuppressedLineCount reads 1. A second WriteLine is dropped silently and the count reads 2. Another Reset rewrites the header and sets the count back to 0, but the limit stays at 100. MaxBytes is a setting, not session state, so Reset leaves it alone.

Another edge case is the first WriteLine after load, which runs Reset inside the lock and then WriteLineLocked. The counters are zeroed before the header is measured, so this implicit session start behaves like an explicit one. The lock is re-entrant, so Reset taking `Sync` again from inside WriteLine still works as it does today. WriteLineLocked runs only while `Sync` is held, so its unguarded reads and writes of the new fields are safe. ShouldWriteDetailedScan and its `timerDetails` rules are untouched, and so are SafeText, SafeType and PathName. The header text also stays as it is, since someone may be reading these files by eye or comparing them.

The class comment at the top of the file describes what the log does. It gets one sentence on the size cap, the single notice, the dropped-line count and the reset at each new session. The field summaries for `reset` and `timerDetails` stay accurate. The comment that PathName is looked up again for every append remains true.

Tests should pin four things. With the default limit, a line written after Reset still appears in the file and SuppressedLineCount is 0. With a small limit, the first overflowing line produces exactly one notice, later lines produce none, and the count rises by one per dropped line. Setting MaxBytes to 0 stops anything from being dropped, and a negative value reads back as 0. Reset clears the count and lets lines through again. Tests that change MaxBytes need to restore the default afterwards, because it is static state shared with the existing log tests.

@@ -4,11 +4,15 @@
  * a session header; later lines are appended, each prefixed with the time of day. One lock guards
  * the file and both fields, and file errors are caught and ignored so logging does not throw to
  * callers. ShouldWriteDetailedScan caps timer-driven detailed scans per session, and SafeText and
- * SafeType format values without letting ToString or GetType exceptions escape.
+ * SafeType format values without letting ToString or GetType exceptions escape. Each session's file
+ * is capped at MaxBytes (0 turns the cap off): the first line that would pass it is replaced by one
+ * notice, and that line and all later ones are dropped and counted in SuppressedLineCount until the
+ * next Reset.
  */
 #region Using declarations
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using NinjaTrader.Gui;
@@ -32,6 +36,27 @@
         /// Counts detailed scans granted for the "Timer" reason since the last Reset.
         /// </summary>
         private static int timerDetails;
+        /// <summary>
+        /// Size cap in bytes used until MaxBytes is changed: 8 MB.
+        /// </summary>
+        private const long DefaultMaxBytes = 8L * 1024L * 1024L;
+        /// <summary>
+        /// Largest size in bytes the session file may reach through WriteLine; 0 means no cap.
+        /// </summary>
+        private static long maxBytes = DefaultMaxBytes;
+        /// <summary>
+        /// Bytes written to the file since the last Reset, header included, counting only writes
+        /// that succeeded.
+        /// </summary>
+        private static long bytesWritten;
+        /// <summary>
+        /// True once the size limit notice has been written for the current session.
+        /// </summary>
+        private static bool limitReached;
+        /// <summary>
+        /// Lines dropped because of the size cap since the last Reset.
+        /// </summary>
+        private static int suppressedLines;
 
         internal static string PathName
         {
@@ -64,12 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Largest size in bytes the log may reach during one session; a line that would push it
+        /// past this is dropped. 0 or less turns the cap off. A new value applies to the next line
+        /// written, but once the cap has been hit, lines stay dropped until Reset.
+        /// </summary>
+        internal static long MaxBytes
+        {
+            get
+            {
+                lock (Sync)
+                    return maxBytes;
+            }
+            set
+            {
+                lock (Sync)
+                    maxBytes = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines dropped by the size cap since the last Reset.
+        /// </summary>
+        internal static int SuppressedLineCount
+        {
+            get
+            {
+                lock (Sync)
+                    return suppressedLines;
+            }
+        }
+
         internal static void Reset()
         {
             lock (Sync)
             {
                 reset = true;
                 timerDetails = 0;
+                bytesWritten = 0;
+                limitReached = false;
+                suppressedLines = 0;
                 try
                 {
                     string text =
@@ -80,6 +139,9 @@
                         StampedText("============================================================") + Environment.NewLine;
                     // WriteAllText replaces any earlier log, so each session starts a new file.
                     File.WriteAllText(PathName, text);
+                    // WriteAllText writes UTF-8 without a byte order mark, so this is the header's
+                    // exact size on disk.
+                    bytesWritten = Encoding.UTF8.GetByteCount(text);
                 }
                 catch
                 {
@@ -119,11 +181,41 @@
 
         private static void WriteLineLocked(string text)
         {
+            string line = StampedText(text) + Environment.NewLine;
+            int lineBytes = Encoding.UTF8.GetByteCount(line);
+            // A line that would take the session file past maxBytes is dropped, and so is every
+            // later line until Reset; the first drop writes one notice so the reader knows the
+            // log is incomplete.
+            if (limitReached || (maxBytes > 0 && bytesWritten + lineBytes > maxBytes))
+            {
+                suppressedLines++;
+                if (!limitReached)
+                {
+                    limitReached = true;
+                    WriteLimitNoticeLocked();
+                }
+                return;
+            }
             try
             {
                 // PathName is looked up again for every line, so each append resolves the folder
                 // afresh.
-                File.AppendAllText(PathName, StampedText(text) + Environment.NewLine);
+                File.AppendAllText(PathName, line);
+                bytesWritten += lineBytes;
+            }
+            catch
+            {
+            }
+        }
+
+        private static void WriteLimitNoticeLocked()
+        {
+            try
+            {
+                // The notice is written even though it takes the file past the limit by one line.
+                string notice = StampedText("Log size limit of " + maxBytes + " bytes reached; later lines are dropped until the next session.") + Environment.NewLine;
+                File.AppendAllText(PathName, notice);
+                bytesWritten += Encoding.UTF8.GetByteCount(notice);
             }
             catch
             {
